The customer watch tells us what each customer did and, at the end, how many customers reached each stage, but nothing about how long anything took. We cannot see whether customers wait a long time in the hall queue, at the table or at the bar, how long they stay at the vending machine, pool or bed, or how long a whole visit lasts. We want the leave line to say how long that visit lasted. We also want the final summary to give the average time at each stage, the average time at each room step, and the average and longest finished visit. All existing lines and counts should stay as they are.

Today Frame keeps one tuple per customer id in s_Customers: the stage index and the wanted food. A customer moves up at most one stage per frame, and Print counts the new stage in s_Count. When an id goes missing from the shown entities, the leave block removes it from s_Customers and s_RoomStep, bumps the "left" slot s_Count[Steps.Length] and prints "customer #id leaves (hidden)". RoomStep prints a step once the customer's RichAI has stopped within 0.01 of a point, and counts it in s_RoomCount. PrintSummary prints those counters and the workers. Nowhere is Time.time remembered. The output has the timestamps, but the summary cannot say how long a stage or a stay lasted, so that has to be done with the log by hand.

Everything needed is already at hand. The stage change happens in one expression in Frame. The leave block is the single place where a visit ends. RoomStep already knows when a customer stands at a point and when its RichAI can move again. So I can measure this without guessing and without touching how stages are decided.

I keep the timing in a separate dictionary, s_Times, keyed by the same id and holding the arrival time and the time the current stage began. I do not widen the (Stage, Food) tuple. The tuple feeds Print's signature and the expression that stores Print's return value, and a parallel dictionary leaves both untouched. The per-stage data is two arrays parallel to Steps: s_StageTime sums seconds and s_StageDone counts finished stays. Visits get a running total, s_VisitTime, and the longest visit with its id, s_Longest.

A small helper, EndStage(id, stage), adds Time.time minus Since to the sum for that stage, counts it, and restarts Since at now. Frame calls it just before storing Print's result when next is true, so the seconds go to the stage being left. The leave block calls it for the stage the customer was still in. That matters because customers who never go to a bar sit at stage 5 until they are hidden. Without this call their last stage would never be measured, and stage 7 could never be measured at all.

The first-sight branch sets both times to Time.time. A customer who is seen and joins the hall queue in the same frame therefore closes stage 0 with 0 seconds. That is correct: it arrived and queued at once. For averages I divide by s_StageDone, not by s_Count. A customer still at a stage when the run ends has reached it but not finished it, and its partial time would pull the average down.

For the leave line I compute the visit as Time.time minus Arrived before anything is removed. I add it to s_VisitTime. It replaces s_Longest when it is the first finished visit or when it is strictly longer. For "first" I test s_Count[Steps.Length] == 0 before the existing increment, not a sentinel id. Entity ids from the framework may well be negative, so -1 could be a real customer. The line becomes "customer #id leaves (hidden) after X s". That is the only change to an existing message, and the task asks for it. s_Times is removed next to s_Customers, so a reused id starts over as an arrival with fresh times, as the leave comment already promises. I extend that comment to mention the times.

Room steps need a notion of when a step ends. RoomStep returns early while canMove is true, and a customer standing at a point has canMove false. So I take the moment RichAI can move again as the end of the stay. A new dictionary, s_RoomOpen, holds the open step index and its start time per customer. A second helper, EndRoomStep, adds the elapsed seconds to s_RoomTime[index], counts the step in s_RoomDone and drops the entry. RoomStep calls it in the canMove branch before returning. It also calls it right before opening a new step on a match, so one stay can never be left open when another starts. The leave block calls it before forgetting s_RoomStep, so a customer hidden while lying in bed still gets its bed time counted.

s_RoomStep keeps its current meaning: the last step printed. So a customer who stops at the same point again still does not reprint. In that case no new stay opens either, and the time is not counted twice. I considered closing a room step only when a different step matches. That would add all the walking time between points to the previous step, so the canMove edge is the better end marker.

The summary keeps its three existing outputs in their order and appends after the worker lines. The new lines are the average seconds per stage against Steps, the average seconds per room step against the RoomSteps step names, and one visits line. An Average helper formats each sum divided by its count with "F1", or "-" when a slot never finished. That way a stage nobody left prints no misleading 0.0. The visits line gives the finished count (the same number as the "left" slot), the average and the longest with its id, and how many customers are still in s_Customers and so outside the averages. With no finished visit it says "none finished" and avoids dividing by zero.

Here is an example. A customer #5 is first seen at 10.0 s and is in the hall queue in that frame. It leaves the queue at 25.0 s, and WantHandObj is set at 41.0 s. The stage-2 test then sees WantHandObj set at 41.0 s, served at 60.0 s, target cleared at 72.0 s, and the customer is hidden at 80.0 s without a bar. Today the run ends with "customer #5 leaves (hidden)", and the summary shows only counts. With the change the same lines print, and the last one reads "customer #5 leaves (hidden) after 70.0 s". The stage sums receive 0.0, 15.0, 16.0, 19.0, 12.0 and 8.0 for stages 0 to 5, and the visits line reports 1 finished, average 70.0 s, longest 70.0 s (customer #5).

A room example: a customer stops at a pool seat at 100.0 s and RichAI can move again at 130.0 s. The "bathes in the pool" line prints as before. The pool entry then gets 30.0 s in s_RoomTime and 1 in s_RoomDone, and the room averages show 30.0 there and "-" for the steps nobody finished.

Comments that would become false need mending. The header now promises times in the summary and the duration on leaving. The canMove comment has to say that moving also ends a stay. The comment before the Print call has to say the old stage's time is booked first. The leave comment has to include the times.

Tests should pin these down. A customer advancing in its first frame books 0 seconds for stage 0. A hidden customer books its last stage and its open room step exactly once. Averages divide by finished stays, not by arrivals. "-" appears for empty slots. The longest visit is set even when the only visit lasts 0 seconds. And the existing count lines come out unchanged and in the same order.

@@ -1,8 +1,9 @@
 // The host's view of customers and workers (the game logs little of what they do): each frame it looks at the
 // shown entities and prints each step once — arrival, queueing, paying at the counter, wanting food, being served,
 // paying at the table, queueing and paying at the bar, drinking, bathing and sleeping where those rooms are open,
-// leaving; workers' arrival, model and what they carry; the stock of the vending machine and the towel rack, the effect
-// particles played, what the player carries and each content unlocked — and a summary at the end.
+// leaving and after how long; workers' arrival, model and what they carry; the stock of the vending machine and the
+// towel rack, the effect particles played, what the player carries and each content unlocked — and a summary at the
+// end with the counts and the average time spent at each stage, at each room step and on a whole visit.
 using System;
 using System.Collections.Generic;
 using Core.Base;
@@ -45,6 +46,22 @@
         /// leaving. Each counter goes up when a customer reaches that stage.
         /// </summary>
         private static readonly int[] s_Count = new int[Steps.Length + 1];
+        /// <summary>
+        /// Keyed by entity id like s_Customers: the time the customer was first seen and the time it
+        /// reached its current stage, both in Time.time seconds.
+        /// </summary>
+        private static readonly Dictionary<int, (float Arrived, float Since)> s_Times = new Dictionary<int, (float, float)>();
+        /// <summary>
+        /// Runs parallel to Steps: entry i sums the seconds customers spent at stage i before moving
+        /// on or leaving, and s_StageDone[i] counts how many finished stays that sum holds.
+        /// </summary>
+        private static readonly float[] s_StageTime = new float[Steps.Length];
+        private static readonly int[] s_StageDone = new int[Steps.Length];
+        /// <summary>
+        /// Total seconds of all finished visits, and the longest finished visit with its customer id.
+        /// </summary>
+        private static float s_VisitTime;
+        private static (int Id, float Seconds) s_Longest;
 
         /// <summary>The points of the sale room, spa and hotel room where a customer stops, and the step each shows.</summary>
         private static readonly (EnumRoom Room, string Point, string Step)[] RoomSteps =
@@ -63,6 +80,18 @@
         /// Runs parallel to RoomSteps: entry i counts how many times step i was printed.
         /// </summary>
         private static readonly int[] s_RoomCount = new int[RoomSteps.Length];
+        /// <summary>
+        /// The room step a customer is standing at right now, as an index into RoomSteps, and the
+        /// time it began. The entry is dropped when the customer moves again, starts another step or
+        /// leaves.
+        /// </summary>
+        private static readonly Dictionary<int, (int Index, float Since)> s_RoomOpen = new Dictionary<int, (int, float)>();
+        /// <summary>
+        /// Runs parallel to RoomSteps: entry i sums the seconds of finished stays at step i, and
+        /// s_RoomDone[i] counts them.
+        /// </summary>
+        private static readonly float[] s_RoomTime = new float[RoomSteps.Length];
+        private static readonly int[] s_RoomDone = new int[RoomSteps.Length];
         /// <summary>
         /// Last line printed under each key by Show.
         /// </summary>
@@ -101,6 +130,7 @@
                 if (!s_Customers.TryGetValue(e.Id, out var s))
                 {
                     Print(e.Id, s = (0, EnumHandObj.Default));
+                    s_Times[e.Id] = (Time.time, Time.time);
                 }
 
                 // The test that advances a customer out of its current stage. For example, at
@@ -120,7 +150,12 @@
                 };
                 // When a customer advances, Print reports the new stage. The food is taken only on
                 // the step from 2 to 3, while WantHandObj still holds the wanted item, so stages 3
-                // and 4 can print it.
+                // and 4 can print it. The time spent at the stage being left is booked first.
+                if (next)
+                {
+                    EndStage(e.Id, s.Stage);
+                }
+
                 s_Customers[e.Id] = next ? Print(e.Id, (s.Stage + 1, s.Stage == 2 ? c.WantHandObj : s.Food)) : s;
                 // Room steps are checked for every shown customer, whatever its stage.
                 RoomStep(e.Id, c);
@@ -131,14 +166,27 @@
             foreach (int id in new List<int>(s_Customers.Keys))
             {
                 // A tracked customer missing from this frame's entities is counted in the "left"
-                // slot. Its stage and room step are forgotten, so if the same id appears again it
-                // starts over as an arrival.
+                // slot. The stage and room step it was still in are timed, then its stage, room step
+                // and times are forgotten, so if the same id appears again it starts over as an
+                // arrival.
                 if (!shown.Contains(id))
                 {
+                    EndStage(id, s_Customers[id].Stage);
+                    EndRoomStep(id);
+                    float visit = Time.time - s_Times[id].Arrived;
+                    s_VisitTime += visit;
+                    // Checked before the "left" slot goes up, so the first finished visit is always
+                    // taken as the longest so far.
+                    if (s_Count[Steps.Length] == 0 || visit > s_Longest.Seconds)
+                    {
+                        s_Longest = (id, visit);
+                    }
+
                     s_Customers.Remove(id);
+                    s_Times.Remove(id);
                     s_RoomStep.Remove(id);
                     s_Count[Steps.Length]++;
-                    Console.WriteLine($"[{Time.time:F1} s] customer #{id} leaves (hidden)");
+                    Console.WriteLine($"[{Time.time:F1} s] customer #{id} leaves (hidden) after {visit:F1} s");
                 }
             }
 
@@ -208,9 +256,10 @@
         private static void RoomStep(int id, EntityCustomer c)
         {
             // A customer whose RichAI can still move is on its way somewhere, so no point is
-            // matched until it has stopped.
+            // matched until it has stopped, and a step it was standing at has ended.
             if (c.GetComponent<RichAI>().canMove)
             {
+                EndRoomStep(id);
                 return;
             }
 
@@ -229,11 +278,33 @@
                     {
                         s_RoomStep[id] = RoomSteps[i].Step;
                         s_RoomCount[i]++;
+                        EndRoomStep(id);
+                        s_RoomOpen[id] = (i, Time.time);
                         // Shows the money balance at the moment of the step, next to the step.
                         float money = MyGameEntry.Save.GetSaveData<FrequentSaveData>().GetCurrency(EnumCurrency.Money);
                         Console.WriteLine($"[{Time.time:F1} s] customer #{id} {RoomSteps[i].Step} (money {money})");
                     }
                 }
+            }
+        }
+
+        /// <summary>Books the seconds a customer spent at a stage and starts timing the next one now.</summary>
+        private static void EndStage(int id, int stage)
+        {
+            var times = s_Times[id];
+            s_StageTime[stage] += Time.time - times.Since;
+            s_StageDone[stage]++;
+            s_Times[id] = (times.Arrived, Time.time);
+        }
+
+        /// <summary>Books the seconds of the room step a customer is standing at, if there is one.</summary>
+        private static void EndRoomStep(int id)
+        {
+            if (s_RoomOpen.TryGetValue(id, out var open))
+            {
+                s_RoomTime[open.Index] += Time.time - open.Since;
+                s_RoomDone[open.Index]++;
+                s_RoomOpen.Remove(id);
             }
         }
 
@@ -299,6 +370,28 @@
             {
                 Console.WriteLine("Worker: " + worker);
             }
+
+            // Averages count only finished stays; customers still shown are left out of them.
+            Console.WriteLine("Average seconds per stage: " + string.Join(", ", Average(s_StageTime, s_StageDone)) +
+                              " (" + string.Join(", ", Steps) + ")");
+            Console.WriteLine("Average seconds per room step: " + string.Join(", ", Average(s_RoomTime, s_RoomDone)) +
+                              " (" + string.Join(", ", Array.ConvertAll(RoomSteps, r => r.Step)) + ")");
+            int visits = s_Count[Steps.Length];
+            Console.WriteLine(visits > 0
+                ? $"Visits: {visits} finished, average {s_VisitTime / visits:F1} s, longest {s_Longest.Seconds:F1} s (customer #{s_Longest.Id}), {s_Customers.Count} still shown"
+                : $"Visits: none finished, {s_Customers.Count} still shown");
+        }
+
+        /// <summary>Each sum divided by its count with one decimal, or "-" where nothing finished.</summary>
+        private static string[] Average(float[] sums, int[] counts)
+        {
+            var averages = new string[sums.Length];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                averages[i] = counts[i] > 0 ? (sums[i] / counts[i]).ToString("F1") : "-";
+            }
+
+            return averages;
         }
     }
 }
